A parameter that is created without an index and gets its Index assigned afterwards, as happens with an object initializer or probably when one is read from JSON, loses that index as soon as an element is selected. Selecting element 0 sends it to index 0, so the caller then reads or writes a different parameter without any error.

Selecting an element must count from the index the parameter was given, and selecting repeatedly must not drift. Parameters whose index is passed to the constructor must keep behaving exactly as they do today.

The class holds two numbers that are meant to agree: `_baseIndex`, where element 0 lives, and `Index`, where the parameter currently points. Only the constructor taking an index sets both. The parameterless constructor sets neither, and `Index` is a plain auto-property, so assigning it afterwards changes the current position and leaves `_baseIndex` at its default of 0. `SelectElement` then computes `_baseIndex + element`, and the assigned index is gone.

Take a parameter created without an index and given `Index = 40`. Under the present lines `SelectElement(0)` sets `Index` to 0 + 0, which is 0. Nothing throws, because element 0 is a valid choice and 0 is a valid integer. The memory map service selects an element, assigns a value and looks up the stored parameter by `param.Index`, so a wrong index there quietly means a wrong parameter. That silence is what makes this worth fixing at the source.

The remedy is to let an assignment to `Index` set the base as well, but not for every parameter. A wrapper that passes its index to the constructor has its place in the memory map fixed by that call. Today, if someone assigns `Index` on such a wrapper to point at another element and then calls `SelectElement(0)`, it returns to the constructor's base. If the setter always moved the base, that would break. So I record in `_hasFixedBase` whether the constructor supplied the base, and the setter follows the assigned value only when it did not.

I considered treating an assigned value as an element selection when it falls inside the array's range and as a move otherwise. That makes one setter mean two things depending on the number, and it gets the case without an index wrong whenever a small index happens to lie in the range starting at 0. It would also pull the virtual `ElementCount` into a setter. Asking callers to use the constructor instead would not help wherever a serializer builds the object with the parameterless one and fills in properties, which is probably how the JSON path works.

Once the setter can move the base, `SelectElement` must not go through it. With `Index = 40` and an array of several elements, `SelectElement(2)` gives 42; if that went through the setter, the base would become 42 and a following `SelectElement(1)` would give 43 instead of 41. So the property gets an explicit `_index` field and `SelectElement` writes that field directly. The constructor writes the fields directly too, which keeps it independent of the setter's rule.

For a parameter constructed with index 100 nothing changes. `SelectElement(3)` gives 103 before and after. Assigning `Index = 200` and then selecting element 0 gives 100 before and after, since the base is fixed. The `ArgumentOutOfRangeException` for a bad element still comes ahead of the assignment, with the same text. `Index` remains a public readable and writable `int`, so its serialized form should not change, and the new fields are private, which the JSON library does not write by default.

One difference is deliberate. An array parameter created without an index and then given one used to count its elements from 0 whatever had been assigned; it now counts from the assigned index. Code relying on the old result would have to ignore its own assignment, so I think that is unlikely, but the parameterless wrappers are worth a check. If `Index` is never assigned, the base is still 0 and selection behaves as before.

Tests should pin down both kinds. Without a constructor index: assign 40, select element 0, expect 40; on an array, select 2 and then 1, expect 42 and 41; reassign to 60, select 0, expect 60. With a constructor index of 100: select 3, expect 103; assign 200, select 0, expect 100. A JSON round trip of a stored parameter followed by `SelectElement(0)` would confirm the path I only infer here. The class summary also needs to say where the base comes from in each case.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// One parameter of the device memory map, identified by its ParamType and Index. A wrapper
-    /// class fixes its base index (and, for arrays, its element count); element i of an array
-    /// lives at base index + i. In JSON the ParamType property picks the storage class.
+    /// class fixes its base index by passing it to the constructor (and, for arrays, overrides
+    /// its element count); a parameter created without an index takes its base from the Index
+    /// assigned to it. Element i of an array lives at base index + i. In JSON the ParamType
+    /// property picks the storage class.
     /// </summary>
     [JsonConverter(typeof(JsonSubtypes), nameof(ParamType))]
     [JsonSubtypes.KnownSubType(typeof(ByteParam), ParamType.Byte)]
@@ -25,7 +27,14 @@
     [JsonSubtypes.KnownSubType(typeof(StrParam), ParamType.Str)]
     public abstract class Param
     {
+        // True when the constructor was given the index; the base then never moves.
+        private readonly bool _hasFixedBase;
+
+        // Index of element 0.
         private int _baseIndex;
+
+        // Index of the element the parameter points at now.
+        private int _index;
 
         protected Param()
         {
@@ -33,11 +42,28 @@
 
         protected Param(int index)
         {
+            _hasFixedBase = true;
             _baseIndex = index;
-            Index = index;
+            _index = index;
         }
 
-        public int Index { get; set; }
+        /// <summary>
+        /// Index of the parameter or, for an array, of the selected element. Assigning it also
+        /// moves the base index, unless the base was fixed by the constructor.
+        /// </summary>
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                _index = value;
+
+                if (!_hasFixedBase)
+                {
+                    _baseIndex = value;
+                }
+            }
+        }
 
         public ParamGroup Group { get; set; }
 
@@ -59,7 +85,9 @@
                 throw new ArgumentOutOfRangeException(nameof(element), element, $"{GetType().Name} has {ElementCount} element(s)");
             }
 
-            Index = _baseIndex + element;
+            // Not through the Index setter: that could move the base, and the next selection
+            // would then count from this element.
+            _index = _baseIndex + element;
         }
 
         /// <summary>
